Once the log viewer has exported the grid or saved a ZIP of logs, the user has to go and find the result by hand. A finished export says nothing at all, and the ZIP message only prints a path. After either one succeeds, the user should be told where the file is and asked whether to open its folder with the file highlighted, as the open-folder button already does for the current log. Declining should do nothing more. Cancelled or failed ZIPs keep today's message, and an export that writes no file must not ask.

The open-folder handler already has the behaviour I want. It builds the path of the current log, checks that the file exists, makes the path full and starts explorer.exe with a quoted /select argument, then returns so the fallback after it is skipped. That logic sits inline in the handler, so nothing else can use it. The two actions that produce a file for the user stop short of it.

The export is the quieter of the two. Its .html case calls ExportToHtml and breaks, and after the switch there is only the end of the method. If the user saves to C:\Temp\app.html, the file is written and the screen does not react. The ZIP handler does better, but only just: for C:\Temp\logs.zip it shows "ZIP creato con successo: C:\Temp\logs.zip" in a plain message box, and the user must retype or remember that path to reach the file.

I want one routine that selects a file in Explorer and a second that states the outcome and asks the question. The first returns false when the file does not exist and true once Explorer has been started. That return value lets the open-folder handler keep its shape: when the routine reports success the handler returns, otherwise it falls through to the fallback as it does now. The existence check, the full path and the argument string are the same as today, so that button behaves as before.

Copying the Process.Start line into the export and ZIP handlers would be shorter at first, but the quoting of the /select argument is just the sort of detail that drifts between three copies. Opening Explorer without asking is also possible, yet someone who exports several logs in a row would collect a window for each. Opening the exported document itself would depend on which program is installed for its extension, and would not suit a ZIP that is about to be attached somewhere. A yes/no question avoids all of that.

The export needs care with extensions the switch does not handle. For C:\Temp\app.txt no case applies today, so nothing is written and the method ends. If I simply asked after the switch, the user would be told that an export completed when none did, and an older app.txt in that folder would even make the selection appear to work. A default case that returns keeps that path silent, as now. For C:\Temp\app.html the new lines write the file, then show "Esportazione completata: C:\Temp\app.html" followed by the question. If an export call throws, the question is never reached.

In the ZIP handler the success branch goes to the question and the other branch keeps the text "Creazione ZIP non completata" with the same caption. Null and the empty string both still land there. The message variable existed only to feed a single box shared by both outcomes, so it goes away. For C:\Temp\logs.zip the opening sentence stays word for word; what changes is the added question, its Yes and No buttons and a question icon.

There is a gap between the question appearing and the answer, and the file may be moved or deleted in that time. Clicking Yes and seeing nothing would be confusing, so when the selection returns false I show a short message with the path. Answering No, or closing the box, does nothing more. The question reuses the caption of the ZIP message, so both places look alike.

Nothing public changes: the logs command creates the form without arguments and reads LogFilesFolder, and the tests set that same property, so both carry on as they are. Tests should pin down that a missing path makes the selection return false without starting Explorer, that an unhandled export extension brings up no question, and that an empty ZIP path still leads to the failure text. Any UI test that already drives a successful export would now meet an extra modal box, which still has to be checked.

@@ -77,16 +77,9 @@
             if (!string.IsNullOrEmpty(fname))
             {
                 var logFileName = Path.Combine(_logFilesFolder, fname + ".log");
-                if (File.Exists(logFileName))
-                {
-                    // Apri esplora risorse e seleziona il file
-                    logFileName = Path.GetFullPath(logFileName);
-                    // The quoted full path after /select makes Explorer open the folder with that
-                    // file highlighted; the return skips the plain-folder fallback.
-                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{logFileName}\"");
-
+                // The return skips the plain-folder fallback.
+                if (SelectInExplorer(logFileName))
                     return;
-                }
             }
 
             // Fallback
@@ -185,7 +178,12 @@
                 case ".html":
                     this.gridCtrl.ExportToHtml(filePath);
                     break;
-            }
+                default:
+                    // Nothing was written, so there is no file to show.
+                    return;
+            }
+
+            OfferSelectInExplorer($"Esportazione completata: {filePath}", filePath);
         }
     }
 
@@ -223,16 +221,12 @@
         // Creiamo lo zip
         string zipPath = this.CreateZipWithTimeRange(false);
 
-        string message = string.Empty;
-
         // Null after a cancel and the empty string from a missing log folder both end up in the
         // failure message.
         if (!string.IsNullOrEmpty(zipPath))
-            message = $"ZIP creato con successo: {zipPath}";
+            OfferSelectInExplorer($"ZIP creato con successo: {zipPath}", zipPath);
         else
-            message = $"Creazione ZIP non completata";
-
-        XtraMessageBox.Show(message, QsControlPanelApplication.CompanyName);
+            XtraMessageBox.Show("Creazione ZIP non completata", QsControlPanelApplication.CompanyName);
     }
 
     private void btnSendQS_ItemClick(object sender, ItemClickEventArgs e)
@@ -330,4 +324,31 @@
         this.LoadListLogFile();
     }
     #endregion
+
+    /// <summary>
+    /// Apri esplora risorse e seleziona il file. Returns false when the file does not exist.
+    /// </summary>
+    private static bool SelectInExplorer(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return false;
+
+        // The quoted full path after /select makes Explorer open the folder with that file highlighted.
+        System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(filePath)}\"");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the outcome message and asks whether to open the folder of the file just written.
+    /// </summary>
+    private static void OfferSelectInExplorer(string message, string filePath)
+    {
+        var answer = XtraMessageBox.Show(message + "\nAprire la cartella che lo contiene?",
+            QsControlPanelApplication.CompanyName, System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question);
+
+        // The file may have been moved or deleted while the question was open.
+        if (answer == System.Windows.Forms.DialogResult.Yes && !SelectInExplorer(filePath))
+            Utility.VisMsg("File non trovato!\nPercorso: " + filePath);
+    }
 }
